The high write activity alert measures a disk's writes as the newest cumulative write counter minus the oldest one. If the counter restarts in between, for example after a power cycle or a firmware reset, the difference shrinks or turns negative. A disk that wrote several gigabytes then raises no alert, which is exactly the wear the alert is meant to catch. The alert should count all write activity between consecutive samples, including the writes made after a counter restart. A disk whose counter only grows should be evaluated exactly as it is today.

The alert groups the `PhysicalDiskDynamicInfo` samples by disk and orders each group newest first. It keeps a disk when `(First().Data.ByteWriteInMB - Last().Data.ByteWriteInMB) / 1024.0` reaches `parameters.WriteThresholdInGb`. That is a single difference between the newest and the oldest reading. It only describes the writes in between if the counter never goes down in the window. `ByteWriteInMB` is a cumulative counter, and such counters on storage devices usually restart from zero when the device or its collector is reset. The present arithmetic does not allow for that.

Take one disk with three samples in time order: 5120, then 3072 after a reset, then 4096. Today the newest minus the oldest is 4096 − 5120 = −1024 MB, or −1.0 GB, so no alert fires at a threshold of 2. The disk actually wrote 3072 MB after the reset and another 1024 MB after that, 4096 MB or 4.0 GB in total. The alert misses a disk that is well over the limit.

The fix is to walk each disk's readings oldest first and add up the growth between every pair of neighbours. When a reading is lower than the one before it, I treat that as a restart. The reading itself then counts as the megabytes written since the restart, and no negative difference is added. With the example above this gives 3072 + 1024 = 4096 MB = 4.0 GB, which alerts at a threshold of 2. With the documented example of 3072 then 5120, only one pair exists and it grows by 2048 MB, so the result is 2.0 GB as before. For any disk whose counter never decreases, the sum of neighbour differences telescopes to the newest reading minus the oldest. Those disks keep exactly today's outcome. A disk with a single sample has no pairs, sums to 0 and still alerts only when the threshold is 0 or less.

An alternative is to clamp the old difference at zero. That would stop negative values but would still under-count. In the example it would report nothing at all. Another option is to take the counter maximum minus the minimum. That fails too, because it ignores the order of the readings and can count growth from before a reset twice. Summing the neighbour deltas is the only one of these that reflects what was actually written.

I put the summation in a small private static helper next to the alert method. It takes the counter readings as a plain sequence of doubles, oldest first. The sample element type comes from the dependencies and is not something I want to name here. The query reverses the newest-first ordering it already builds and projects each sample's `ByteWriteInMB` to `double`. That keeps `First()` and `Last()` in the `Select` meaning newest and oldest, so `CurrentByteWriteInMB` and `PreviousByteWriteInMB` in the alert stay as they are. Doing the arithmetic in `double` also avoids any surprise from the counter's own numeric type when one reading is lower than another.

The reset rule assumes a restarted counter begins at zero. If it starts from some other baseline, counting the whole reading may overstate the writes since the restart by that baseline. That still errs toward alerting on a disk that is genuinely busy, which is a safer failure for a wear warning than silence. Equal consecutive readings add nothing. Samples with identical timestamps keep whatever order the sort gives them, so a tie between a high and a low reading could be read as a reset. That is no worse than today's pick of first and last, and it is rare.

The comment above the query describes the newest-minus-oldest comparison and its example, so it becomes false. I rewrite it to describe the per-pair summation, keep the 2.0 GB example, add the reset example with its numbers and keep the single-sample note. The trailing comment on the `Where` line changes to match. The empty-dependencies exception, the `Eppid` lookup, the threshold comparison with `>=` and the alert timestamp stay untouched.

Tests should pin down several cases. A disk going 3072 → 5120 alerts at 2 and not at 2.5. A disk going 5120 → 3072 → 4096 alerts at 4 and still reports 4096 as current and 5120 as previous. A single-sample disk alerts only at a threshold of 0 or less. Samples supplied out of timestamp order should give the same result as sorted ones, because the query sorts before summing.

@@ -43,14 +43,17 @@
 				throw new InsufficientAnalyticsDependenciesException("PhysicalDiskDynamicInfo");
 			}
 
-			// Compares the newest counter with the oldest over all samples of a disk and converts
-			// MB to GB by dividing by 1024. Example: 5120 − 3072 = 2048 MB = 2.0 GB, which alerts
-			// at a threshold of 2. A disk with a single sample gives 0, so it alerts only when the
-			// threshold is 0 or less.
+			// Sums the growth of the cumulative write counter between consecutive samples of a disk,
+			// oldest first, and converts MB to GB by dividing by 1024. Example: 3072 then 5120 gives
+			// 2048 MB = 2.0 GB, which alerts at a threshold of 2. When a reading drops below the one
+			// before it the counter was reset, so the reading itself counts as the writes since the
+			// reset: 5120, 3072, 4096 gives 3072 + 1024 = 4096 MB = 4.0 GB instead of a negative
+			// difference. A disk with a single sample gives 0, so it alerts only when the threshold
+			// is 0 or less.
 			return dependencies.PhysicalDiskDynamicInfo
 				.GroupBy(sample => sample.ItemId) // group by disk id
 				.ToDictionary(group => group.Key, group => group.ToList().OrderByDescending(sample => sample.Timestamp)) // newest sample first
-				.Where(kvp => (kvp.Value.First().Data.ByteWriteInMB - kvp.Value.Last().Data.ByteWriteInMB) / 1024.0 >= parameters.WriteThresholdInGb) // verify first and last timestamps for write activity between the timespan
+				.Where(kvp => GetWrittenMegabytes(kvp.Value.Reverse().Select(sample => (double)sample.Data.ByteWriteInMB)) / 1024.0 >= parameters.WriteThresholdInGb) // sum write activity across consecutive samples, oldest first
 				.Select(kvp =>
 				{
 					// Eppid is null when no static record matches the disk.
@@ -66,6 +69,31 @@
 				})
 				.ToList();
 		}
+
+		/// <summary>
+		/// Sums the write activity of one disk from its cumulative write counter readings,
+		/// given oldest first. A reading lower than the one before it means the counter
+		/// was reset, so the reading itself is counted as the writes made since the reset
+		/// instead of a negative difference.
+		/// </summary>
+		/// <param name="counterReadingsInMB">The counter readings in MB, oldest first</param>
+		/// <returns>The megabytes written across the readings</returns>
+		private static double GetWrittenMegabytes(IEnumerable<double> counterReadingsInMB)
+		{
+			double writtenInMB = 0;
+			double? previousReading = null;
+			foreach (double reading in counterReadingsInMB)
+			{
+				if (previousReading.HasValue)
+				{
+					writtenInMB += reading >= previousReading.Value
+						? reading - previousReading.Value
+						: reading;
+				}
+				previousReading = reading;
+			}
+			return writtenInMB;
+		}
 		#endregion
 	}
 }
